When the code answering a dialog in the error-text export tests fails, the dialog stays open with nothing left to answer it, so the test run hangs. Such a failure should end the dialog and fail that test with the original cause, so the run carries on.

The tick handler in AnswerDialog disposes its timer and then calls answer(dialog). That order is right for the good case, since a later tick cannot answer a second dialog. It leaves no way out of the bad one, though. If answer throws, the modal dialog is still open, the timer is gone, and whoever opened the dialog waits in it for good. The exception leaves a timer tick, so it goes to the Windows Forms message loop and not to the test method, and probably ends up in yet another modal window.

Two things are needed: the dialog has to end, and the cause has to reach the test. I catch the exception around answer(dialog), keep it in a field and set the dialog's DialogResult to Cancel, which closes a modal form. Keeping the timer alive to try again would not help, because the same answer would most likely fail the same way on each tick. Catching, closing and rethrowing in the handler would still hand the exception to the message loop.

The kept exception has to surface somewhere every test passes through, and Dispose is that place. It throws only after the timer is stopped and the folder deleted, so a failed answer leaves no temporary files behind. I wrap the exception as the inner one, which preserves its type and stack trace. The test's own assertion will probably fail too after a cancelled dialog; xUnit reports a failure from Dispose alongside it, so the real cause is not masked.

Take an answer that throws InvalidOperationException because a button it looks for is missing. Today the dialog stays up and the test never returns. With the change the dialog ends with Cancel, the test continues, and Dispose fails it with that InvalidOperationException inside. For an answer that succeeds, the field stays null and Dispose throws nothing new. The existing tests cover that path; the failing one is best checked by temporarily breaking a caption.

@@ -62,6 +62,12 @@
         private Timer answering;
 
         /// <summary>
+        /// What went wrong while a dialog was being answered, or null; Dispose fails the test with
+        /// it, since an exception leaving the timer's tick would not reach the test.
+        /// </summary>
+        private Exception answerFailure;
+
+        /// <summary>
         /// A fresh folder per test instance, so the file lists asserted below see only that test's
         /// files.
         /// </summary>
@@ -216,6 +222,10 @@
             this.answering?.Dispose();
             // Recursive, removing the exported files along with the folder.
             Directory.Delete(this.folder, true);
+            if (this.answerFailure != null)
+            {
+                throw new InvalidOperationException("The dialog could not be answered.", this.answerFailure);
+            }
         }
 
         /// <summary>
@@ -264,7 +274,16 @@
                     // Disposed before answering, so a later tick cannot answer the same or another
                     // dialog.
                     timer.Dispose();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing else would answer the dialog, so it is cancelled to let the test go on.
+                        this.answerFailure = exception;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
